The end-of-level screen has a slot for a best score, but nothing ever fills it. The level name and the current score are written, while the best-score text keeps whatever the scene gives it. The game also never remembers a player's best result for a level. When a level finishes, the screen should show the highest score reached on that level so far, padded and dimmed like the current score. A new record should be kept between sessions, so that replaying a level gives the player something to beat.

`OnLevelFinished` does three things today. It copies the `LevelController`'s `LevelName` into the `Level` text, reads `CurrentScore` from the `GameController`, and builds a four-digit score string for the `Score` text. That string puts dimmed leading zeros in front of short scores. The class also has a public `BestScore` TextMesh, but no line in the method touches it. Whatever text that mesh holds in the scene stays on screen after every level. No best score is tracked anywhere, so even if the mesh were written there would be nothing to put in it. The gap is in this method, and the fix belongs there as well.

The best score needs a place to live between sessions. The file already works with `UnityEngine`, and `PlayerPrefs` comes with it, so keeping one integer per level under a key is the simplest choice. It needs no new import and no new file format. I form the key from a prefix and the level name. The name comes from `Singleton<LevelController>.Instance.LevelName`, which is the same value the method already shows in `Level`. `MoveToNewLevel` sets `LevelName` from the loaded text asset's name, so the name is probably stable for each level file. I make the prefix a public field, `BestScoreKeyPrefix`, with the default "BestScore_". A scene or a second game mode can then keep its records apart without any code changes. The new key adds to the stored data and does not alter any existing key.

The padding logic is the other thing that has to move. Today the if-chain is written inline, and it takes its hex colour from `Score.color` only. The best score should look the same, but its colour should come from its own mesh. Copying the thirteen lines of the chain would leave two copies to keep in step. So I move the chain into a private `FormatScore(int _score, TextMesh mesh)`. It takes the colour from the mesh it is given and returns the string. The branches, the "66" alpha and the zero counts stay exactly as they are, so the `Score` text comes out the same as today. The comment about padding moves with the chain and now talks about "the given text" instead of the score mesh.

In `OnLevelFinished`, `NewScore` now comes from `FormatScore(_score, Score)`, and `Score.text = NewScore;` stays where it is. After that the method reads the stored best through a new public `GetBestScore(string levelName)`. If the current score is strictly greater, it replaces the stored value and calls `PlayerPrefs.Save()` at once. The end-of-level screen is a natural point where players quit. Without the explicit save, a record could be lost if the application closes before Unity flushes the prefs itself. Last, when `BestScore` is assigned, the method writes the formatted best into it.

I make `GetBestScore` public because a level-select screen or some other part of the program may want to show records too. It is a plain read that returns 0 when nothing is stored. I place it beside the other public entry points, after `StartEndGame`.

Another approach would be to keep the best scores in a dictionary on this singleton. That is simpler, but it forgets every record when the game restarts, which defeats the point of a best score. A second option is to hang the best score on the entries in `LevelSelectionManager.Levels`. That means changing another class and possibly its saved level data, and I want to leave both alone. `PlayerPrefs` stays inside this file and this job.

Edge cases. If `LevelName` is null or empty, a shared key made only from the prefix would mix records from unrelated levels. So `GetBestScore` returns 0 for an empty name, and the save is skipped. In that case the screen still shows the current score as the best, which is harmless. A tie does not count as a new record because of the strict comparison, so there is no needless write. A negative score can never beat the default of 0. It would show as best "0000" with three dimmed zeros, while the current score formats exactly as it does today. Two level files that share a name would also share a record. I accept that, since the name is already what the player sees as the level's identity.

`BestScore` gets a null check, while `Score` and `Level` are used without one. Until now the mesh has never been read or written, so some scenes probably leave it empty. The example scene, for instance, adds this component in code. Before this change an unassigned `BestScore` did no harm. I do not want the new feature to turn that into a `NullReferenceException` in the middle of `OnLevelFinished`. `Score` and `Level` keep their current behaviour. The record is still saved when the mesh is missing, so it shows up once a scene wires the mesh.

Here is a worked example. Suppose a level named "Level3" finishes with a `CurrentScore` of 120 and no record stored yet. Today `Score` shows a dimmed "0" followed by "120", and `BestScore` keeps its scene text. With the change, `Score` shows the same thing. `GetBestScore("Level3")` returns 0, and 120 > 0, so the key "BestScore_Level3" becomes 120 and is saved. `BestScore` then shows a dimmed "0" followed by "120", in `BestScore`'s own colour with the "66" alpha.

Now replay that level and finish with 85. `Score` shows a dimmed "00" followed by "85", the same as before. The stored 120 is kept, and `BestScore` still shows the dimmed "0" and "120". A later score of 4500 has four digits, so it prints without padding in both meshes and becomes the new record.

No caller has to change. `GameController` calls `OnLevelFinished()` with no arguments, and it keeps that signature. Adding the component with `AddComponent` still works, because the new field has a default. `GoToNextLevel`, `MoveToNewLevel` and the `EndGame` coroutine do not use scores and stay as they are. The header comment of the class only describes the level flow, so I extend it with a sentence about the best score and where it is kept.

A test should pin down several things: `FormatScore` gives the same strings as the old chain for one to four digits; a higher score overwrites the stored value; an equal or lower score leaves it alone; an empty level name stores nothing; and an unassigned `BestScore` does not throw.

@@ -1,5 +1,7 @@
 /*
  * Fills the end-of-level screen, then moves on to the next level or into the ending.
+ * The screen also shows the best score reached on the finished level; records are kept in
+ * PlayerPrefs under BestScoreKeyPrefix followed by the level name and survive between sessions.
  * MoveToNewLevel advances LevelSelectionManager.IndexOfCurrentLevel when another level follows. It
  * then pans the camera, resets the game and hands that level's text asset to LevelSelectionManager
  * before calling StarLoading. When no level follows, it switches to EndGame mode and starts the
@@ -15,6 +17,9 @@
 	public TextMesh Score;
 	public TextMesh BestScore;
 	public Transform ToGo;
+	
+	// Prefix of the PlayerPrefs key under which each level's best score is kept.
+	public string BestScoreKeyPrefix = "BestScore_";
 		
 	public void OnLevelFinished()
 	{
@@ -22,12 +27,37 @@
 		
 		int _score = Singleton<GameController>.Instance.CurrentScore;
 		
+		string NewScore = FormatScore(_score, Score);
+		
+		Score.text = NewScore;
+		
+		string levelName = Singleton<LevelController>.Instance.LevelName;
+		int best = GetBestScore(levelName);
+		// A new record is saved straight away so it survives quitting on this screen.
+		if(_score > best)
+		{
+			best = _score;
+			if(!string.IsNullOrEmpty(levelName))
+			{
+				PlayerPrefs.SetInt(BestScoreKeyPrefix + levelName, best);
+				PlayerPrefs.Save();
+			}
+		}
+		
+		if(BestScore != null)
+		{
+			BestScore.text = FormatScore(best, BestScore);
+		}
+	}
+	
+	// Pads a score to four digits with dimmed leading zeros; "66" is appended to the hex colour
+	// of the given text as its alpha. A score of 7 becomes "000" dimmed followed by "7"; four or
+	// more digits are shown as they are.
+	string FormatScore(int _score, TextMesh mesh)
+	{
 		string NewScore = string.Empty;
-		string scorecolor = Utils.ColorToHex(Score.color);
+		string scorecolor = Utils.ColorToHex(mesh.color);
 		string Alpha = "66";
-		// Pads the score to four digits with dimmed leading zeros; "66" is appended to the hex
-		// colour as its alpha. A score of 7 becomes "000" dimmed followed by "7"; four or more
-		// digits are shown as they are.
 		if(_score.ToString().Length == 1)
 		{
 			NewScore = "<color=#"+scorecolor+Alpha+">000</color>"+_score.ToString();
@@ -41,8 +71,7 @@
 		{
 			NewScore = _score.ToString();
 		}
-		
-		Score.text = NewScore;
+		return NewScore;
 	}
 	
 	public void GoToNextLevel()
@@ -53,6 +82,18 @@
 
 	public void StartEndGame(){
 		StartCoroutine(EndGame());
+	}
+	
+	/// <summary>
+	/// Returns the best score stored for the given level, or 0 when none is stored or the
+	/// level has no name.
+	/// </summary>
+	public int GetBestScore(string levelName){
+		if(string.IsNullOrEmpty(levelName))
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(BestScoreKeyPrefix + levelName, 0);
 	}
 
 	/// <summary>
